The resource links of a project can only be loaded for the project as a whole, although the stored procedure behind them also takes a task id. Code in the business layer that needs the links of a single task has no way to ask for them. Make it possible to load the list for one given task, while loading it for the whole project keeps working as it does now.

The stored procedure daProjectEdit_GetProjectAvailableTo is called with a @ProjectId and a @TaskId, but the fetch fills the second one with a fixed Guid.Empty. GetItems accepts only a ProjectEntity and wraps it in a SingleCriteria, so a task id has no route from a caller down to the command. The procedure's interface already has room for the narrower question; the list class is what closes it off.

I want a second GetItems that takes the project and a task id, and a matching Child_Fetch overload that receives the same SingleCriteria plus the Guid. FetchChild already takes more than one argument in the reader-based GetItem, so passing two here follows an existing habit. The database work moves into the two-argument Child_Fetch, and the one-argument version becomes a call to it with Guid.Empty. That keeps a single copy of the command setup. Loading the whole project and filtering in memory would be the other route, but it would rest on each child knowing its task, which I would have to check, and it would ignore a parameter made for this.

For a project with id P, GetItems(project) sends @ProjectId = P and @TaskId = 00000000-0000-0000-0000-000000000000 today, and it sends exactly the same pair afterwards. For a task with id T, there is nothing to call at present; with the overload, GetItems(project, T) sends P and T. If a caller passes Guid.Empty as the task id, the parameters equal those of the project-wide load, which seems the natural meaning and needs no special branch. ProjectEntity fills its ProjectAvailableTo property through GetItems(this), and that call keeps binding to the one-argument method.

The task-specific list is handed straight back and is not placed in the project's own property. I say so in the summary of the new method, because someone could otherwise expect the project to pick up changes made to that list. The class header needs a correction too: it says the list holds every resource link of a project, which stops being true once a list can cover one task. The comment about Guid.Empty belongs beside the call that now supplies that value.

What the procedure returns for a real task id is not settled by this code. The parameter name makes it probable that it narrows the rows to that task, but that still has to be checked against the database. A test should load a project with links on two tasks, ask for one of them and expect only its links, then confirm that the project-wide load returns the same rows as before. A third case with Guid.Empty passed explicitly should match the project-wide result, but it does not prove that the data portal picks the two-argument Child_Fetch, because the one-argument version sends the same parameters.

@@ -1,7 +1,7 @@
 /*
- * Holds every resource link of one ProjectEntity as a child list. It is filled either from a
- * reader the caller already has or by running the stored procedure
- * daProjectEdit_GetProjectAvailableTo for the project. Both fill paths turn each row into a
+ * Holds the resource links of one ProjectEntity, or of a single task in it, as a child list. It
+ * is filled either from a reader the caller already has or by running the stored procedure
+ * daProjectEdit_GetProjectAvailableTo for the project or task. Both fill paths turn each row into a
  * ProjectAvailableToEntity. New items take the list's Parent as their project.
  */
 namespace Albezo.BusinessServices.Project
@@ -64,6 +64,16 @@
         {
             return DataPortal.FetchChild<ProjectAvailableToEntityList>(new SingleCriteria<ProjectAvailableToEntityList, ProjectEntity>(project));
         }
+
+        /// <summary>
+        /// Loads the resource links of one task in the project. Guid.Empty as the task id loads
+        /// the links of the project as a whole. The returned list is not assigned to the project.
+        /// </summary>
+        internal static ProjectAvailableToEntityList GetItems(ProjectEntity project, Guid taskId)
+        {
+            return DataPortal.FetchChild<ProjectAvailableToEntityList>(new SingleCriteria<ProjectAvailableToEntityList, ProjectEntity>(project), taskId);
+        }
+
         internal static ProjectAvailableToEntityList GetItem(CPSafeDataReader reader, ProjectEntity project)
         {
             return DataPortal.FetchChild<ProjectAvailableToEntityList>(reader, project);
@@ -85,14 +95,23 @@
 
         protected void Child_Fetch(SingleCriteria<ProjectAvailableToEntityList, ProjectEntity> criteria)
         {
+            // TaskId is sent as Guid.Empty, so the procedure is called for the project as a
+            // whole.
+            this.Child_Fetch(criteria, Guid.Empty);
+        }
+
+        /// <summary>
+        /// This overload runs the stored procedure for the project in the criteria and the given
+        /// task id.
+        /// </summary>
+        protected void Child_Fetch(SingleCriteria<ProjectAvailableToEntityList, ProjectEntity> criteria, Guid taskId)
+        {
             var db = CPUtilities.CreateDatabase();
 
             using (DbCommand cmd = CPUtilities.GetStoredProcCommand(db, "daProjectEdit_GetProjectAvailableTo"))
             {
-                // TaskId is sent as Guid.Empty, so the procedure is called for the project as a
-                // whole.
                 db.AddInParameter(cmd, "@ProjectId", DbType.Guid, criteria.Value.ProjectId);
-                db.AddInParameter(cmd, "@TaskId", DbType.Guid, Guid.Empty);
+                db.AddInParameter(cmd, "@TaskId", DbType.Guid, taskId);
                 // GlobalContext must hold a "LoggedInUser" entry whose text parses as a Guid. A
                 // missing entry throws NullReferenceException, and other text throws
                 // FormatException.
